The identity module can only be used as it stands. The OTP email subject and body are hard-coded, and the data protection provider and the authentication ticket format always come from static values on Startup. A host with its own wording, or a test container that never runs Startup, has no way to supply its own. Let whoever registers the module set the OTP subject and body, and provide their own data protection provider and ticket format. Anything left unset must behave exactly as today, and registering the module by type alone must keep working.

The module fixes four things that really belong to the host. The email token provider gets its subject and body from string literals inside its registration lambda. The data protection registration returns Startup.DataProtectionProvider, and the ticket format is built from Startup.AudienceId, Startup.Issuer and Startup.SymmetricKey. Nothing on the module lets a caller influence any of these, so the only levers are to assign the statics beforehand or to register a competing service after the module.

The statics are the more awkward half. They are process-wide, so two containers in one process cannot differ, and a container built without the OWIN startup having run sees whatever those members hold at that point. If the data protection value is still null, the lambda hands null to Autofac, which refuses a null result from a delegate and throws on resolution. Two test classes in the test project, AreaTests and ContactTypeTests, register this module, so containers outside the web host are a real use and not a hypothetical one.

I want the settings to live on the module itself, as public properties. That is the usual way to parameterise an Autofac module: the host creates the instance, sets what it needs and passes it to RegisterModule. Constructor parameters would be the obvious alternative, but those tests use the generic form of RegisterModule, which needs a parameterless constructor. Properties with defaults keep that form compiling and give it the same values it gets now. Overriding by a later registration already works for the two services, but it makes the host repeat the lifetime and depend on registration order, and for the email text it means rebuilding the whole token provider.

The two texts are plain strings, and a parameterless constructor fills them with the present literals, character for character. The provider and the ticket format are better as factories than as finished objects. Both registrations are cached per lifetime scope, and a factory preserves that: it runs once in each scope that asks for the service. I pass it the component context, so a host can build its provider from other registered services instead of reaching for another static.

A null factory means the present behaviour. I prefer that to a default delegate that wraps the Startup reads, because the existing lines stay where they are and the fallback is visible at the registration. It also keeps the timing: the Startup members are still read when the service is resolved, not when the module is created, so a host that assigns them late is no worse off. When a factory is set, the matching Startup members are not touched at all, which is what a container without Startup needs.

Take a module registered by type with Startup.DataProtectionProvider holding some provider P. Today a scope resolves P, and it will still resolve P, because the factory is null. Now take a host that wants its own provider Q while the static is null. Today there is nowhere to put Q and resolution fails; with a factory that returns Q, the scope gets Q. For the email, a host that sets the subject to "Sign-in code" and the body to "Code: {0}" gets, for a generated code of 123456, a body reading "Code: 123456". Today the subject is "Your OTP Code" whatever the host would like.

The body remains a format string, which is the one trap for callers. The code goes where {0} stands, so a body without it would send a message with no code, and any literal brace, such as one in inline CSS, has to be doubled. I put that in the property's documentation and do not inspect the text. Disposal deserves a thought as well: Autofac owns what a factory returns and disposes it with the scope if it is disposable, so a factory should not hand out one shared disposable object. The Startup value is already subject to the same rule.

The ticket format lambda will have two return statements of different static types, so I state the service type on Register explicitly, as the data protection registration already does. The service it is exposed as and its per-scope lifetime do not change. The comment at the top says the factories depend on Startup being assigned first, which will hold only for the defaults, so it needs a qualification, as do the comments beside the two registrations.

Tests should pin the defaults first: a module registered by type yields a token provider with the present subject and body. Then, with both factories set and Startup untouched, resolving the data protection provider and the ticket format should return the supplied objects. Resolving twice in one scope should invoke a factory once, and a second scope should invoke it again. A last case can set only one factory and check that the other service still comes from Startup.

@@ -3,10 +3,13 @@
  * OWIN authentication manager, user and sign-in managers, the OAuth server provider and a JWT
  * ticket format. Several factories read static values from Startup when they are resolved. Those
  * values must therefore be assigned before the first resolution in a scope, and a per-scope
- * instance keeps whatever values it saw then.
+ * instance keeps whatever values it saw then. This applies to the defaults only: a host can set
+ * the module's factory properties, and the matching Startup values are then never read. The OTP
+ * email text can be set on the module in the same way.
  */
 namespace ObdaTra.Installers
 {
+    using System;
     using FENNOLIN.Permissions;
     using Autofac;
     using FENNOLIN.Entity.Identity;
@@ -21,6 +24,33 @@
 
     public class DomainServiceModuleInstaller : Module
     {
+        public DomainServiceModuleInstaller()
+        {
+            OtpEmailSubject = "Your OTP Code";
+            OtpEmailBodyFormat = "Hello, </br> <p>You have requested for OTP code. Your OTP: <strong>{0}</strong></p></br></br> Note: Do not share OTP with anyone.";
+        }
+
+        /// <summary>Subject of the email that carries the OTP code.</summary>
+        public string OtpEmailSubject { get; set; }
+
+        /// <summary>
+        /// Body of the email that carries the OTP code. It is a format string: the code replaces
+        /// {0}, and any literal brace has to be doubled.
+        /// </summary>
+        public string OtpEmailBodyFormat { get; set; }
+
+        /// <summary>
+        /// Creates the data protection provider, once per lifetime scope. The scope disposes the
+        /// result if it is disposable. When null, Startup.DataProtectionProvider is used.
+        /// </summary>
+        public Func<IComponentContext, IDataProtectionProvider> DataProtectionProviderFactory { get; set; }
+
+        /// <summary>
+        /// Creates the authentication ticket format, once per lifetime scope. When null, a JWT
+        /// format is built from the audience, issuer and symmetric key on Startup.
+        /// </summary>
+        public Func<IComponentContext, ISecureDataFormat<AuthenticationTicket>> TicketFormatFactory { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<GoogleAuthenticatorTokenProvider>().AsSelf().InstancePerLifetimeScope();
@@ -28,18 +58,20 @@
             builder.Register<EmailTokenProvider<UserIdentity>>(ctx =>
             {
                 var token = new EmailTokenProvider<UserIdentity>();
-                token.Subject = "Your OTP Code";
+                token.Subject = OtpEmailSubject;
                 // ASP.NET Identity formats the body with the generated code in place of {0}.
-                token.BodyFormat = "Hello, </br> <p>You have requested for OTP code. Your OTP: <strong>{0}</strong></p></br></br> Note: Do not share OTP with anyone.";
+                token.BodyFormat = OtpEmailBodyFormat;
                 return token;
 
             }).AsSelf().InstancePerLifetimeScope();
 
             builder.Register<IDataProtectionProvider>(ctx =>
             {
-                // Startup's static value is returned as it stands when resolved. Because of
-                // per-scope caching, the whole scope then shares that one value.
-                var dataProtectionProvider = Startup.DataProtectionProvider;
+                // Without a factory, Startup's static value is returned as it stands when resolved.
+                // Because of per-scope caching, the whole scope then shares that one value.
+                var dataProtectionProvider = DataProtectionProviderFactory != null
+                    ? DataProtectionProviderFactory(ctx)
+                    : Startup.DataProtectionProvider;
 
                 return dataProtectionProvider;
             }).As<IDataProtectionProvider>().InstancePerLifetimeScope();
@@ -63,9 +95,14 @@
             // No lifetime is set, so each resolve creates a new provider.
             builder.RegisterType<GartevioOAuthAuthorizationServerProvider>().As<OAuthAuthorizationServerProvider>();
 
-            builder.Register(ctx =>
+            builder.Register<ISecureDataFormat<AuthenticationTicket>>(ctx =>
             {
-                // The audience, issuer and symmetric key are read from Startup once per scope.
+                if (TicketFormatFactory != null)
+                {
+                    return TicketFormatFactory(ctx);
+                }
+
+                // By default the audience, issuer and symmetric key are read from Startup once per scope.
                 return new GartevioJwtTokenFormat(Startup.AudienceId, Startup.Issuer, Startup.SymmetricKey);
 
             }).As<ISecureDataFormat<AuthenticationTicket>>().InstancePerLifetimeScope();
